Putting back the number already displayed in an X, Y or Z cell of a site day can record a move nobody made, replacing the exact stored position with its rounded form. Re-entering the displayed value must leave the position untouched, while real changes still register.

The X, Y and Z getters add the origin and round to 3 places, but SetPos compares the incoming number with the unrounded stored coordinate and allows only 1e-6. The comment there claims this tolerance absorbs the display round trip. It cannot: rounding to 3 places moves a value by up to 0.0005, far beyond 1e-6. So any coordinate that this rounding moves by 1e-6 or more becomes an edit when its own text is committed back, and the stored precision is lost.

With origin x = 0 and a stored x of 1.23456, the cell reads 1.235. Committing 1.235 today gives a difference of 0.00044, so EditStage runs under "pos0" and the stored value becomes 1.235. With the new check the incoming 1.235 equals the displayed 1.235 and SetPos returns before building an array. Typing 1.236 still differs from the display and is stored as 1.236, as it is today.

Widening the tolerance to 0.0005 would be the shorter fix, but it would also swallow small deliberate entries that differ from what the cell shows. Comparing with the displayed number asks the right question: did the user alter the text? I have each property pass its own displayed value, because the index follows stored order: index 1 is display Z and index 2 is display Y, which is easy to cross in a lookup inside SetPos. The check allows 1e-9, enough for floating-point noise. I keep the 1e-6 comparison with the stored value, since someone may type 1.23456 in full, which differs from the display but changes nothing; its comment needs to say that instead.

When the day has no position, all three getters return null, so the new check does not apply and typing a coordinate still records one from the earlier position. One consequence is accepted: typing 1.235 over a stored 1.23456 no longer snaps it to the rounded number. A test should assign each of X, Y and Z its own displayed value on a position with extra decimals and expect the stored array unchanged, including a non-zero origin and the negated Y, then confirm that a 0.001 step is still recorded.

@@ -113,9 +113,13 @@
     }
 
     /// <summary>Đổi một toạ độ; các toạ độ kia lấy từ vị trí đã ghi, hoặc vị trí ngày trước.</summary>
-    private void SetPos(int i, double? v)
+    private void SetPos(int i, double? v, double? shown)
     {
         if (v is not { } vv || !double.IsFinite(vv)) return;
+        // `shown` is the rounded number the cell displays, null when this day has no position.
+        // Getting that same number back means nothing was typed, so the stored value keeps the
+        // decimals the cell does not show.
+        if (shown is { } c && Math.Abs(vv - c) < 1e-9) return;
         // Cloning keeps the stored array untouched until EditStage applies the edit, so nothing
         // changes if the edit is refused.
         var np = (double[])(S.Pos ?? Before.Pos).Clone();
@@ -124,19 +128,19 @@
         // Stored axes run x, height, minus display Y; with origin z = 10 and typed Y = 5 the
         // stored value is -5 - 10 = -15.
         np[i] = i == 2 ? -vv - o[2] : vv - o[i]; // toạ độ Y hiển thị là -z lưu
-        // The tolerance stops a display round trip through rounding to 3 places from recording a
-        // change that is not there.
+        // A value typed with more decimals than the cell shows can still match what is stored;
+        // that is no change either.
         if (S.Pos != null && Math.Abs(S.Pos[i] - np[i]) < 1e-6) return;
         _owner.EditStage(this, "pos" + i, () => S.Pos = np, clearLaid: false);
     }
 
     /// <summary>Toạ độ hiển thị của vị trí đã ghi trong ngày này (cộng điểm gốc).</summary>
-    public double? X { get => S.Pos is {} pq ? Math.Round(pq[0] + SiteLayoutVM.ProjOrigin[0], 3) : null; set => SetPos(0, value); }
+    public double? X { get => S.Pos is {} pq ? Math.Round(pq[0] + SiteLayoutVM.ProjOrigin[0], 3) : null; set => SetPos(0, value, X); }
     /// <summary>
     /// Adding 0.0 turns a rounded -0 into 0, so the cell never shows "-0".
     /// </summary>
-    public double? Y { get => S.Pos is {} pq ? Math.Round(-(pq[2] + SiteLayoutVM.ProjOrigin[2]), 3) + 0.0/*bỏ -0*/ : null; set => SetPos(2, value); }
-    public double? Z { get => S.Pos is { } pq ? Math.Round(pq[1] + SiteLayoutVM.ProjOrigin[1], 3) : null; set => SetPos(1, value); }
+    public double? Y { get => S.Pos is {} pq ? Math.Round(-(pq[2] + SiteLayoutVM.ProjOrigin[2]), 3) + 0.0/*bỏ -0*/ : null; set => SetPos(2, value, Y); }
+    public double? Z { get => S.Pos is { } pq ? Math.Round(pq[1] + SiteLayoutVM.ProjOrigin[1], 3) : null; set => SetPos(1, value, Z); }
     public double? Yaw { get => S.Yaw; set { if (value is not { } v || !double.IsFinite(v)) return; var w = SiteItem.WrapYaw(v); if (S.Yaw is { } yw && Math.Abs(yw - w) < 1e-6) return; _owner.EditStage(this, "yaw", () => S.Yaw = w, clearLaid: false); } }
 
     private static Coord.CoordProjFrame Pf => SiteLayoutVM.Proj;
